The search arguments keep their start and end dates in UTC but only hand them out as local time, so code comparing them with UTC timestamps must convert them back each time, and forgetting to do so silently shifts the range. Let callers read both dates directly in UTC, leaving the existing dates and the serialized form unchanged.

The start date is held in UTC, and its getter converts it to local time for callers. That suits display, but the search itself works in UTC: the code that builds the summary results calls ToUniversalTime on both StartDate and EndDate.Value to undo the conversion. Nothing forces a caller to remember that step, and comparing two DateTime values ignores their kind, so a missed conversion produces a wrong answer rather than an error.

Take a machine at UTC+2 and a stored start of 2024-06-09 22:00 UTC. StartDate returns 2024-06-10 00:00 local. A result stamped 2024-06-09 23:00 UTC falls an hour inside the range, yet a direct comparison with StartDate places it before the start. Read through StartDateUtc, the boundary is 22:00 and the same comparison comes out right.

I add a read-only UTC view next to each stored field. Changing StartDate or EndDate to return UTC would alter what existing callers get, so both keep their behaviour. I also prefer this to a range-check method, because that would have to settle whether the boundaries are inclusive, and the search code probably has its own rules there. The new properties carry no DataMember attribute, so in this opt-in data contract they add nothing to the serialized form; the two private fields keep their member names.

The kind needs some care. A start date that was never assigned is the default DateTime, whose kind is Unspecified, and a later ToUniversalTime would treat it as local and could shift it. StartDateUtc therefore marks the value as UTC without moving its ticks. The end date is nullable, so an absent one simply stays null, meaning no end date. Tests should pin the example above in a zone with a non-zero offset, the UTC kind on an unset start, a null end, and serialized output without the new names.

@@ -21,10 +21,22 @@
     {
         /// <summary>
         /// Stored in UTC under the name "_StartDate"; the getter converts back to local time for
-        /// callers.
+        /// callers, while StartDateUtc returns the stored value.
         /// </summary>
         [DataMember(Name = "_StartDate")]
         private DateTime _startDate;
+
+        /// <summary>
+        /// The start date in UTC, for comparing with UTC timestamps. Not a data member.
+        /// </summary>
+        public DateTime StartDateUtc
+        {
+            get
+            {
+                // A start date that was never set has no kind, so it is marked as UTC here.
+                return DateTime.SpecifyKind(_startDate, DateTimeKind.Utc);
+            }
+        }
 
         public DateTime StartDate
         {
@@ -40,6 +52,17 @@
 
         [DataMember(Name = "_EndDate")]
         private DateTime? _endDate;
+
+        /// <summary>
+        /// The end date in UTC, or null when there is no end date. Not a data member.
+        /// </summary>
+        public DateTime? EndDateUtc
+        {
+            get
+            {
+                return _endDate;
+            }
+        }
 
         public DateTime? EndDate
         {
